Collecting the rows touched by a grid selection gives them back in whatever order the selection holds them, with fully selected rows always ahead of rows reached through single cells. A screen that handles several rows therefore cannot rely on working through them as the user sees them. Callers should be able to ask for the rows from top to bottom, or from bottom to top for work such as removing rows by index. A caller that asks for nothing must keep getting exactly the order it gets today, and each row must still appear only once.

getSelectedRows answers the question of which rows a selection touches, but not in what order. It clears the list, takes the fully selected rows first, and then walks the selected cells, adding each cell's OwningRow when the list does not already contain it. The order of the result is simply the order in which those two passes meet the rows. Nothing in the method compares one row's position with another's.

Two separate things make that order unhelpful. The first is the grid itself: as far as I know, the selected row and selected cell collections of DataGridView follow the history of the selection, usually with the most recent item first, and promise nothing about position. The second is the method's own design. Even if both collections came back neatly ordered, fully selected rows would still precede every row that is only reached through a cell, wherever they sit in the grid.

A concrete case shows the second point. Suppose row 6 is fully selected and single cells are selected in rows 1 and 3, with the cell enumeration meeting row 1 before row 3. Today the list holds rows 6, 1, 3. With the new top-to-bottom order it holds 1, 3, 6, and with the bottom-to-top order it holds 6, 3, 1. With the default it still holds 6, 1, 3.

A case with cells only shows the first point. If the enumeration meets cells in rows 7, 2, 2 and 5, the Contains check drops the second hit on row 2 and the present result is 7, 2, 5. Asking for top to bottom gives 2, 5, 7, and bottom to top gives 7, 5, 2. In every variant row 2 appears once, because the ordering step only rearranges what the two passes have already gathered.

The one caller I know of passes the grid of the listaManufatti control and a list by ref, and says nothing about order. I do not want to change what it receives, since it may depend on the sequence in some way that still has to be checked. So the order becomes an optional last parameter whose default is Selezione, meaning the list is left as it was collected. That call compiles as it stands and gets the same rows in the same sequence.

I prefer an enum to a boolean. A bare true at the call site says nothing about direction, and there are really three wishes here: leave the order alone, go down the grid, or go up it. The upward order earns its place because removing rows by index from the bottom leaves the indexes of the rows still to be removed untouched, while going downward shifts them after each removal. OrdineRighe with Selezione, DallAlto and DalBasso says this in the Italian the neighbouring helper names already use.

The other route would be to loop over all the rows of the grid from first to last and keep those that are selected or own a selected cell. That yields grid order for free, but it makes the cost depend on the size of the grid rather than on the size of the selection, and it would need a second collecting path beside the existing one. Two paths could drift apart on what counts as touched. Sorting the collected list keeps a single definition of the rows and adds only the ordering.

Leaving each caller to sort for itself is also possible, since the list is theirs. But the mixed order comes from this helper, and a caller would have to know about the two passes to realise that a sort is needed at all. Keeping it here means the method's summary can state what the default order is and what the alternatives are.

The sort key is the Index of each DataGridViewRow. The rows come from the grid's own selection, so Index is their current position, and after the user sorts a column it reflects the new arrangement, which is what top to bottom should mean. Hidden rows count in the index as well, but that does not disturb the relative order of the others. Because the list holds no row twice, no two keys are equal, so it does not matter that List.Sort is not stable.

An empty selection needs no special treatment: the list is cleared at the start, nothing is added, and sorting an empty list does nothing. A single row is equally harmless. The sort works in place on the list the caller passed, so the ref argument still refers to the same object afterwards. A value outside the enum matches no case in the switch and leaves the collected order alone, the same as Selezione.

The ordering itself goes in a small private method, with the position comparison in another, so that the upward direction just swaps the two arguments instead of restating the rule. I put them after the last grid helper and before the ones that deal with the main window. The comment at the top and the method's summary both describe the collecting step, so both should mention the order; otherwise a reader would have to open the method to learn that the default is not grid order.

A test should build a grid with known rows, fully select one low in the grid, select single cells in rows above it, and check the row indexes under all three orders. The default case should compare against the sequence built from the two selection collections, not against a hard-coded one, so that it pins our behaviour and not the grid's. Two cells selected in the same row should still produce one entry, and an empty selection should empty a list that held rows beforehand. The grid probably needs its handle created and a single-threaded apartment for the selection to behave as it does on screen.

@@ -1,9 +1,9 @@
 /*
  * Provides Windows Forms helpers for the application's screens: collecting the rows a grid
- * selection touches, making grid columns fill the width, moving a grid's current record to a given
- * object, and activating or enabling the process's main window through user32 calls. The helpers
- * keep no state between calls, and the window helpers act on the handle the current process
- * reports as its main window.
+ * selection touches, as collected or in grid order, making grid columns fill the width, moving a
+ * grid's current record to a given object, and activating or enabling the process's main window
+ * through user32 calls. The helpers keep no state between calls, and the window helpers act on the
+ * handle the current process reports as its main window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,11 @@
         /// <summary>
         /// Clears the list, adds the fully selected rows, then adds the owning row of each selected
         /// cell that is not already listed, so a row with several selected cells appears once.
+        /// By default the rows stay in the order they were collected, which need not be the order
+        /// shown in the grid; the other values of ordine sort them by their position in the grid.
         /// </summary>
-        internal static void getSelectedRows(DataGridView dataGridView1, ref List<System.Windows.Forms.DataGridViewRow> SelectedRows) {
+        internal static void getSelectedRows(DataGridView dataGridView1, ref List<System.Windows.Forms.DataGridViewRow> SelectedRows,
+                                             OrdineRighe ordine = OrdineRighe.Selezione) {
             SelectedRows.Clear();
 
             System.Windows.Forms.DataGridViewSelectedRowCollection selectedRows = dataGridView1.SelectedRows;
@@ -52,6 +55,8 @@
                     }
                 }
             }
+
+            ordinaRighe(SelectedRows, ordine);
         }
         internal static void espandiColonne_CDGridControl(CDGridControl gridControl) {
 
@@ -84,6 +89,23 @@
 
             return ret;
         }
+        /// <summary>
+        /// Sorts the list in place by the position of the rows in the grid. With Selezione the
+        /// list is left as it is.
+        /// </summary>
+        private static void ordinaRighe(List<System.Windows.Forms.DataGridViewRow> righe, OrdineRighe ordine) {
+            switch (ordine) {
+                case OrdineRighe.DallAlto:
+                    righe.Sort(confrontaPosizione);
+                    break;
+                case OrdineRighe.DalBasso:
+                    righe.Sort((rigaA, rigaB) => confrontaPosizione(rigaB, rigaA));
+                    break;
+            }
+        }
+        private static int confrontaPosizione(DataGridViewRow rigaA, DataGridViewRow rigaB) {
+            return rigaA.Index.CompareTo(rigaB.Index);
+        }
         internal static void _SetActiveMainWindow() {
             IntPtr hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             SetActiveWindow(hWnd);
@@ -101,6 +123,24 @@
         }
     }
     /// <summary>
+    /// Order in which CommonUtils.getSelectedRows returns the rows.
+    /// </summary>
+    internal enum OrdineRighe {
+        /// <summary>
+        /// Fully selected rows first, then the rows of the selected cells, as the grid lists them.
+        /// </summary>
+        Selezione,
+        /// <summary>
+        /// From the top of the grid to the bottom.
+        /// </summary>
+        DallAlto,
+        /// <summary>
+        /// From the bottom of the grid to the top, so that removing rows by index does not shift
+        /// the ones still to be handled.
+        /// </summary>
+        DalBasso
+    }
+    /// <summary>
     /// Carries no data beyond EventArgs.
     /// </summary>
     internal class GenericDataEventArgs : EventArgs {
